The orbit camera only turns when the player drags. When the avatar changes direction and runs on, the camera keeps its old yaw and looks at the avatar from the side until the player drags again, which is tiresome on touch screens. Please add an option, off by default and set in the Inspector, that slowly swings the camera back behind the follow target once the player has left rotation alone for a while and the target is moving. It must never fight a drag, change the pitch, act while input is off or locked, or spin round when the avatar runs towards the camera.

In Execute the only step that turns the camera is HandleRotationInput, and it does so only when there is a drag: a single finger on mobile, the right mouse button, or the double-click hold. With no drag, no branch calls AddControlYawInput, so _currentXAngle stays where the player left it. The follow target's own heading plays no part in any of this.

Take a yaw of 0 and an avatar that turns to face along positive x and runs at 3 units per second. Its heading is a yaw of 90, so the camera sees it from the side. Under the present lines the yaw is still 0 after one second, after ten, and for as long as nobody drags. On a touch screen the thumb that would correct this may well be busy with something else.

What I want is a recentring step that belongs to this state, because this state owns the yaw. It needs three things the class does not have: whether the player rotated in this frame, how long ago they last did, and whether the target is moving. The first is already known inside HandleRotationInput but is thrown away, since the method returns void.

So I make HandleRotationInput return a bool, true from each of the three drag branches and false otherwise. Zeroing a timer inside each branch would be the other obvious way, but then a delay of zero would let the camera swing during the drag itself, since the timer would advance again in the same frame. With the return value, a rotating frame skips recentring altogether, whatever the delay is. The method is private, so its return type concerns nobody else.

A right button held still counts as rotating, because the branch tests RightMousePressed and not the size of the drag. That suits the purpose: someone holding the button is holding the view. For touch it depends on what TryGetSingleFingerDrag returns for a resting finger, which still has to be checked. If it returns false there, a finger held still for longer than the delay lets the camera start to drift.

The recentring itself runs from Execute, inside the existing condition on _enableCameraInput and _isLockLimit, and before UpdateCameraTransform, so a step shows in the same frame. Putting it in UpdateCameraTransform would be tempting, but that runs with input off or locked too, and the comment above the condition promises that the camera then keeps its current angles. In the other branch I reset the idle state instead, so the full delay is counted again once input returns, and no special handling of the enabling moment is needed.

Moving matters as much as idling. If the camera recentred around a standing avatar, a player could never leave the view on its face. I therefore compare the horizontal distance covered since the last frame with _recenterMinMoveSpeed times the delta time. At 3 units per second and a delta of 0.016 that is 0.048 against 0.008, so it counts as moving. Comparing distances also avoids dividing by a delta of zero; in a paused frame the turn step is simply zero.

Height is left out of that comparison, so riding a lift or falling straight down does not count as moving. A teleport does count, but only for one frame, and the most it can cause is one ordinary step. If the target is moved in physics steps without interpolation, some rendered frames show no movement and the swing is slower than its nominal speed. That is a limitation I accept, since the usual setups update the transform every frame.

The heading comes from the target's forward vector flattened onto the ground, not from the direction of travel, so an avatar walking backwards keeps the camera at its back. This assumes that the follow target turns with the avatar, which is probably so but should be confirmed on the prefab before the option is switched on. A forward that points almost straight up or down has no usable yaw, and the step is skipped in that case.

For the turn I take Mathf.DeltaAngle between the current yaw and the heading, clamp it to _recenterSpeed times the delta time, and pass it through AddControlYawInput. With a speed of 60 and a delta of 0.016 the largest step is 0.96 degrees. In the first example the yaw goes from 0 to 0.96 in the first frame after the delay and reaches 90 in about a second and a half if the avatar holds its heading. The last step is the remaining error, so it does not overshoot.

The wrap needs care. With a yaw of 170 and a heading of -170, plain subtraction gives -340 and would send the camera the long way round. DeltaAngle gives 20, so the yaw moves to 170.96 and crosses the seam, where AddControlYawInput wraps it as it does for a drag. A constant turning speed starts and stops a little abruptly compared with a damped one, but it needs no stored velocity to reset and is easy to tune.

Running towards the camera is the awkward case. If movement is relative to the camera, which is likely, holding back makes the avatar face the camera; the camera then swings, the meaning of back turns with it, and the two chase each other. With a yaw of 0 and a heading of 180 the error is 180, above _recenterMaxAngle at 135, so the camera stays put. At 90 it still turns, which gives the familiar wide circle for sideways running.

Enter has to clear the idle state as well, because the target may have moved far, or be a different one, while another state was active. I do that next to the line that reads isLockRotateLimit. Execute already returns on a null target, but I would not assume one in Enter, so the reset copies the position only when there is a target. The option is a serialized field that starts as false, and existing prefabs pick up that default, so their camera behaves as it does today. Elsewhere the state is known by its name: the transition state uses StateName, and a test asserts on it. That name does not change.

A test should pin down that with the option off the yaw never moves without a drag. With it on, the yaw should hold until the delay has passed, then approach the heading by no more than the allowed step, taking the short way from 170 to -170. It should also hold for a standing target, for a heading 180 degrees away, during a drag even with a delay of zero, and while input is off or locked. The pitch should be the same before and after in each of them, since the recentring step only ever calls AddControlYawInput.

@@ -22,6 +22,27 @@
         [SerializeField] private CameraOrbitFollowStateSettingProfile _orbitSettingProfile;
         [SerializeField] private bool _invertLook = true;
         /// <summary>
+        /// Swings the yaw back behind the moving follow target when the player stops rotating.
+        /// </summary>
+        [SerializeField] private bool _autoRecenter = false;
+        /// <summary>
+        /// Seconds without rotation input before recentring starts.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _recenterDelay = 3f;
+        /// <summary>
+        /// Recentring speed in degrees per second.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _recenterSpeed = 60f;
+        /// <summary>
+        /// Horizontal target speed, in units per second, below which the camera is left alone.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _recenterMinMoveSpeed = 0.5f;
+        /// <summary>
+        /// Largest yaw error in degrees that is still corrected; beyond it the target is heading
+        /// toward the camera.
+        /// </summary>
+        [SerializeField, Range(0f, 180f)] private float _recenterMaxAngle = 135f;
+        /// <summary>
         /// Passed to the obstacle helper together with the follow target.
         /// </summary>
         private readonly string[] _ignoredTags = { "Player" };
@@ -54,6 +75,14 @@
         /// update skip re-aiming once.
         /// </summary>
         private bool _justEnteredFromTransition;
+        /// <summary>
+        /// Seconds since the player last rotated the camera; only counted while recentring is on.
+        /// </summary>
+        private float _rotateIdleTime;
+        /// <summary>
+        /// Follow target position in the previous frame, used to tell whether it is moving.
+        /// </summary>
+        private Vector3 _lastTargetPosition;
         public override string GetStateName => StateName;
 
         void Start()
@@ -79,6 +108,7 @@
             _currentSettingProfile = cameraFSMSetting.orbitCameraSetting.orbitCameraChooseSetting;
             _cameraType = cameraFSMSetting.orbitCameraSetting.orbitCameraType;
             _isLockLimit = cameraFSMSetting.isLockRotateLimit;
+            ResetAutoRecenter();
             if (_localDataBlackBoard.TryGetData("CameraFSM_CameraZoomDistance", out var zoomDistance))
             {
                 float distance = (float)zoomDistance;
@@ -138,8 +168,14 @@
             // at its current angles.
             if (_enableCameraInput && !_isLockLimit)
             {
-                HandleRotationInput();
+                bool isRotating = HandleRotationInput();
                 HandleZoomInput();
+                HandleAutoRecenter(isRotating);
+            }
+            else
+            {
+                // The full delay is counted again once input comes back.
+                ResetAutoRecenter();
             }
 
             UpdateCameraTransform();
@@ -182,7 +218,10 @@
             }
         }
 
-        private void HandleRotationInput()
+        /// <summary>
+        /// Applies drag rotation and returns true while the player is holding a rotate gesture.
+        /// </summary>
+        private bool HandleRotationInput()
         {
             if (_inputsReader.IsMobilePlatform())
             {
@@ -197,6 +236,7 @@
                     // flips the drag direction.
                     AddControlPitchInput(_invertLook ? -touchDelta.y : touchDelta.y,
                         -_currentSettingProfile.lowerVerticalLimit, _currentSettingProfile.upperVerticalLimit);
+                    return true;
                 }
             }
             else if (_inputsReader.IsDesktopPlatform() || _inputsReader.IsChromebookPlatformHasMouse())
@@ -209,6 +249,7 @@
                     AddControlYawInput(mouseDrag.x);
                     AddControlPitchInput(_invertLook ? -mouseDrag.y : mouseDrag.y,
                         -_currentSettingProfile.lowerVerticalLimit, _currentSettingProfile.upperVerticalLimit);
+                    return true;
                 }
                 else if (_inputsReader.DoubleClickHoldActive && !_inputsReader.IsPointerOverUIOrJoystick())
                 {
@@ -216,8 +257,50 @@
                     AddControlYawInput(doubleClickDrag.x);
                     AddControlPitchInput(_invertLook ? -doubleClickDrag.y : doubleClickDrag.y,
                         -_currentSettingProfile.lowerVerticalLimit, _currentSettingProfile.upperVerticalLimit);
+                    return true;
                 }
             }
+
+            return false;
+        }
+
+        private void HandleAutoRecenter(bool isRotating)
+        {
+            if (!_autoRecenter || isRotating)
+            {
+                ResetAutoRecenter();
+                return;
+            }
+
+            Vector3 moved = _followTarget.position - _lastTargetPosition;
+            moved.y = 0f;
+            _lastTargetPosition = _followTarget.position;
+
+            _rotateIdleTime += Time.deltaTime;
+            if (_rotateIdleTime < _recenterDelay) return;
+            // A standing target is left alone so the player can look at it from any side.
+            if (moved.magnitude < _recenterMinMoveSpeed * Time.deltaTime) return;
+
+            Vector3 heading = _followTarget.forward;
+            heading.y = 0f;
+            // A target facing straight up or down has no usable yaw.
+            if (heading.sqrMagnitude < 0.001f) return;
+
+            // DeltaAngle takes the short way round, e.g. from 170 to -170 is 20, not -340.
+            float targetYaw = Mathf.Atan2(heading.x, heading.z) * Mathf.Rad2Deg;
+            float yawError = Mathf.DeltaAngle(_currentXAngle, targetYaw);
+            // Turning while the target runs toward the camera could make the two chase each other.
+            if (Mathf.Abs(yawError) > _recenterMaxAngle) return;
+
+            float maxStep = _recenterSpeed * Time.deltaTime;
+            AddControlYawInput(Mathf.Clamp(yawError, -maxStep, maxStep));
+        }
+
+        private void ResetAutoRecenter()
+        {
+            _rotateIdleTime = 0f;
+            if (_followTarget != null)
+                _lastTargetPosition = _followTarget.position;
         }
 
         private void AddControlYawInput(float value)
